Every insertion we queue for table storage merges into whatever is already stored under the same keys. When a record is written again without a property it had before, the old value stays in the row, which then mixes two versions of the record. Callers need to be able to ask for an insertion that overwrites the stored row completely. Insertions that ask for nothing special must keep merging as they do today. When a merging and an overwriting insertion of equal entities meet during deduplication, callers also need a dependable way to keep the overwriting one.

InsertionOperation has one public way to be built: a table and an entity, handed to TableOperation.InsertOrMerge. Nothing in the class lets a caller say anything about the row that may already exist. The merge is a fixed property of the type, so a caller who wants different behaviour has to step outside it and lose the pairing of table, operation and entity that the grouping code relies on.

The weakness shows on a second write to the same keys. Suppose the stored row holds Level = "Error" and Detail = "timeout", and the new entity for those keys carries only Level = "Info". Under the present constructor the row ends up as Level = "Info" with Detail = "timeout", because a merge leaves alone any property the incoming entity does not send. That row describes neither the first record nor the second. With an overwriting insertion the row holds Level = "Info" and Detail is gone.

Changing the existing constructor to InsertOrReplace would be the shortest route, but it is wrong. Some writers may depend on the merge, for instance to fill in a row in two steps, and their data would be lost without any error. So the two-argument constructor keeps its signature and its result, and simply forwards InsertionMode.Merge to a new constructor that takes the mode as a third argument. The storage service's insertion code, which turns a record into a sequence of InsertionOperation, needs no change to go on merging.

I prefer an enum to a boolean parameter. A bare true at a call site says nothing about whether it means merge or replace, while InsertionMode.Replace reads as what it does. I also considered a separate class for overwriting writes, but code that works with InsertionOperation would then have to handle a second type, and the as-cast in Equals would never match the two kinds with each other. One type with a Mode property keeps both kinds in the same stream.

The operation has to exist before the base Tuple constructor runs, so the choice between the two calls belongs in a static method used in the constructor initializer. ToTableOperation maps Merge to InsertOrMerge and Replace to InsertOrReplace. A value outside the enum, such as (InsertionMode)7, gets an ArgumentOutOfRangeException rather than quietly falling back to a merge, since a wrong guess here would either keep stale data or destroy good data. A null entity still travels into the same library call on the merge path, so I expect no difference there.

The harder question is equality. Equals compares the entity and the table name, and it is tempting to include the mode. But table storage refuses a batch that touches the same row twice, so if a merging and an overwriting insertion of one entity counted as different, both would survive deduplication and the whole batch would be rejected. I therefore leave the comparison as it is and state the reason beside it. The hash code uses the same two parts, so it stays consistent without any work.

Ignoring the mode does leave a trap. A plain Distinct keeps whichever equal item comes first, so with a merging insertion followed by an overwriting one the overwrite would be dropped, and the stale Detail value would survive after all. Collapse is there for that: given another equal insertion, it returns the overwriting one if only one of the two overwrites, and otherwise the instance it is called on. For entities with the same content this matches running both writes in either order, because a merge of identical properties adds nothing to a replace.

Collapse only makes sense for equal insertions. Given one for another entity, another table, or null, Equals returns false and it throws an ArgumentException, since returning either argument would silently lose a write. How far equal entities really match depends on each entity's own Equals. If some entity type compares only keys, the surviving write carries only its own properties, which is already how deduplication by Equals behaves. Whoever mixes modes has to group equal insertions and reduce each group with Collapse; whether the present deduplication step should do that itself still has to be checked, and it only matters once someone asks for Replace.

The comments need care as well. The opening comment speaks only of insert-or-merge writes, which would no longer be the whole story, so it has to mention both kinds. BatchInsertionOperation takes batches that are already built, too late to sort out duplicates, so a note there about one write per row points people to the right step before that. The summary on the two-argument constructor remains true, as that constructor still merges.

Tests should pin down the default first: the two-argument constructor gives Mode Merge and an insert-or-merge operation. Then Replace gives an insert-or-replace operation, and an undefined mode throws. A merging and an overwriting insertion of the same entity should be equal and share a hash code. Collapse should return the overwriting one whichever side it is called from, return the instance it is called on when the modes agree, and throw for unequal entities and for null.

@@ -1,6 +1,6 @@
 /*
  * Pairs Azure table operations with the CloudTable they target, so that single deletes and
- * insert-or-merge writes can be deduplicated and grouped by table and partition before they are
+ * merging or replacing writes can be deduplicated and grouped by table and partition before they are
  * sent as batches. DeleteOperation and InsertionOperation keep the entity next to the built
  * TableOperation, which lets grouping code read its PartitionKey. The two batch types only pair a
  * table with batch operations that are already built.
@@ -46,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// A batch can write each row only once, whatever the mode, so equal insertions have to be
+    /// collapsed before the batches are built. InsertionOperation.Collapse picks the one to keep.
+    /// </summary>
     public class BatchInsertionOperation : Tuple<CloudTable, IEnumerable<TableBatchOperation>>
     {
         public BatchInsertionOperation(CloudTable table, IEnumerable<TableBatchOperation> operations) : base(table, operations) { }
@@ -56,6 +60,18 @@
         public BatchDeleteOperation(CloudTable table, IEnumerable<TableBatchOperation> operations) : base(table, operations) { }
     }
 
+    /// <summary>
+    /// What an insertion does with an entity that is already stored under the same keys.
+    /// </summary>
+    public enum InsertionMode
+    {
+        /// <summary>Stored properties that the new entity lacks are kept.</summary>
+        Merge,
+
+        /// <summary>The stored entity is overwritten, so properties the new one lacks are gone.</summary>
+        Replace
+    }
+
     public class InsertionOperation : Tuple<CloudTable, TableOperation>
     {
         public CloudTable Table => Item1;
@@ -64,13 +80,21 @@
 
         public ITableEntity TableEntity { get; }
 
+        public InsertionMode Mode { get; }
+
         /// <summary>
         /// InsertOrMerge adds the entity, or merges its properties into an existing entity with the
         /// same keys.
         /// </summary>
-        public InsertionOperation(CloudTable table, ITableEntity entity) : base(table, TableOperation.InsertOrMerge(entity))
+        public InsertionOperation(CloudTable table, ITableEntity entity) : this(table, entity, InsertionMode.Merge) { }
+
+        /// <summary>
+        /// Adds the entity, or treats an existing entity with the same keys as the mode says.
+        /// </summary>
+        public InsertionOperation(CloudTable table, ITableEntity entity, InsertionMode mode) : base(table, ToTableOperation(entity, mode))
         {
             this.TableEntity = entity;
+            this.Mode = mode;
         }
 
         public override bool Equals(object ob)
@@ -80,6 +104,8 @@
             if (operation == null)
                 return false;
 
+            // Mode is left out on purpose: a batch that writes one row twice is refused, so a merge
+            // and a replace of the same entity have to count as duplicates.
             return TableEntity.Equals(operation.TableEntity) && Table.Name.Equals(operation.Table.Name);
         }
 
@@ -87,5 +113,30 @@
         {
             return $"{TableEntity.GetHashCode()}|{Table.Name.GetHashCode()}".GetHashCode();
         }
+
+        /// <summary>
+        /// Picks the insertion that stands for two equal ones. A replace wins over a merge, so that
+        /// deduplication does not bring back stored properties that were meant to go.
+        /// </summary>
+        public InsertionOperation Collapse(InsertionOperation other)
+        {
+            if (!Equals(other))
+                throw new ArgumentException("Only equal insertions can be collapsed into one.", nameof(other));
+
+            return Mode == InsertionMode.Merge && other.Mode == InsertionMode.Replace ? other : this;
+        }
+
+        private static TableOperation ToTableOperation(ITableEntity entity, InsertionMode mode)
+        {
+            switch (mode)
+            {
+                case InsertionMode.Merge:
+                    return TableOperation.InsertOrMerge(entity);
+                case InsertionMode.Replace:
+                    return TableOperation.InsertOrReplace(entity);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown insertion mode.");
+            }
+        }
     }
 }
